Converting an older pattern instance stops with a null reference error when the XML leaves out an attribute the conversion expects. It happens for a parameter with no name, a tab with no type, and a variable whose SDT name turns out to be a domain but which has no basedOn. Such instances should convert. A nameless parameter should get the same quoted empty literal as one with an empty name, a tab without a type should be treated as not tabular, and the variable should still end up based on its domain. Complete instances must convert exactly as they do today.

All of these failures have one cause. The code indexes the Attributes collection of a node by name and goes straight on to Value. For an attribute that is not in the element, that indexer returns null, so the next member access throws a NullReferenceException. The document is rewritten in place, so a failure midway leaves it partly converted, and the exception says nothing about which element was incomplete.

ReplaceTrnNodeWithK2BTrnNode selects every parameter element at any depth and even says in its comment that each one must carry a name. That is a strong demand for a step that only cares about names starting with "TrnMode.". Take a parameter element with no attributes: today the StartsWith call is never reached, because reading Value throws. With the new condition the element fails the null test and is left alone. A parameter named "TrnMode.Insert" still becomes "K2BTrnMode.Insert", since the prefix test and the replacement text are the same.

ReplaceEmptyValueParametersWithEmptyString is the clearest gap, because its comment already promises that a missing or empty name is replaced, while the code delivers only the empty half. IsNullOrEmpty looks as if it covers absence, but the null it could catch never gets that far. I create the attribute when it is absent and let the existing check do the rest. A new attribute has an empty value, so a bare parameter ends up with name set to two single quotes, exactly what name="" gives today. Skipping the element instead would avoid the exception but leave the nameless parameter that this step exists to repair.

The domain case in the variable conversion writes to basedOn rather than reading it, and it fails for the same reason: assigning Value needs the attribute to exist. A variable that declares only an SDT name probably has no basedOn at this point, though whether an earlier step always supplies one still has to be checked. SetAttribute on variableElement suits this exactly, as it overwrites an existing value and creates the attribute otherwise. For an SDT name of "Status" that is really a domain, basedOn becomes "Status" either way, and ConvertToReference and the sdtConvertedToDomain entry follow as before.

I considered adding an empty basedOn to every variable up front. I prefer not to, because that would put a new attribute on variables that have nothing to do with domains, and the later basedOn fixing might then treat them differently. Creating it only where a value is about to be stored keeps the effect to the case that fails now.

For tabs, the type decides a single boolean passed to the two-argument ConvertStandardActionPrintAndExcelToModes. Only "Tabular" yields true and everything else yields false, so a tab without a type belongs with everything else. I compute that boolean once and make one call. A tab with type "Tabular" still passes true, one with any other type still passes false, and a tab with no type now passes false instead of throwing. The two-argument overload has to be checked for reading the type itself, but nothing here changes what it receives for complete tabs.

One ordering point deserves attention. Elsewhere the program renames name to value on parameters under componentSection, so nameless parameters can arise during a conversion as well as in the input. If the empty-name step runs after that rename, those parameters would now receive a name literal where they previously caused an exception. The sequence should be confirmed, although no conversion that completes today is affected.

Tests should feed small documents with one omission each: a parameter without name through both parameter methods, expecting no name after the first and two single quotes after the second; a tab without type, expecting the non-tabular treatment; and a variable whose SDT name is a domain, with and without basedOn, expecting the same basedOn result. Complete counterparts should sit beside them to pin the unchanged output.

@@ -48,13 +48,14 @@
 			XmlNodeList parameterNodeList = instanceFile.DocumentElement.SelectNodes("//parameter");
 			foreach (XmlNode node in parameterNodeList)
 			{
-				// Every parameter element at any depth must carry a name attribute, because its
-				// value is read without a null check.
-				if (node.Attributes["name"].Value.StartsWith("TrnMode."))
+				// A parameter element without a name attribute cannot refer to a transaction mode,
+				// so it is left as it is.
+				XmlAttribute nameAttribute = node.Attributes["name"];
+				if (nameAttribute != null && nameAttribute.Value.StartsWith("TrnMode."))
 				{
 					// Replace swaps every occurrence of the text, so "TrnMode.Insert" becomes
 					// "K2BTrnMode.Insert".
-					node.Attributes["name"].Value = node.Attributes["name"].Value.Replace("TrnMode", "K2BTrnMode");
+					nameAttribute.Value = nameAttribute.Value.Replace("TrnMode", "K2BTrnMode");
 				}
 			}
 		}
@@ -64,11 +65,20 @@
 			XmlNodeList parameterNodeList = instanceFile.DocumentElement.SelectNodes("//parameter");
 			foreach (XmlNode node in parameterNodeList)
 			{
-				if (string.IsNullOrEmpty(node.Attributes["name"].Value))
+				XmlAttribute nameAttribute = node.Attributes["name"];
+				if (nameAttribute == null)
+				{
+					// An absent name is first added as an empty one, so the check below treats both
+					// cases alike.
+					nameAttribute = instanceFile.CreateAttribute("name");
+					node.Attributes.Append(nameAttribute);
+				}
+
+				if (string.IsNullOrEmpty(nameAttribute.Value))
 				{
 					// A missing or empty name is replaced with a quoted empty literal, two single
 					// quotes.
-					node.Attributes["name"].Value = "''";
+					nameAttribute.Value = "''";
 				}
 			}
 		}
@@ -120,7 +130,8 @@
 						// The name is copied into basedOn and recorded in sdtConvertedToDomain.
 						// Because basedOn is now non-empty, FixVariableBasedOnProperty leaves it
 						// alone.
-						variableNode.Attributes["basedOn"].Value = sdtName;
+						// SetAttribute also creates basedOn when the variable does not have it yet.
+						variableElement.SetAttribute("basedOn", sdtName);
 						ConvertToReference(variableElement, "basedOn", ObjClass.Domain);
 						sdtConvertedToDomain.Add(sdtName);
 					}
@@ -180,12 +191,11 @@
 			XmlNodeList levelTabNodeList = instanceFile.DocumentElement.SelectNodes("/instance/level/view/tabs/tab");
 			foreach (XmlNode node in levelTabNodeList)
 			{
-				// Tabs pass true only when their type is "Tabular". Every other tab, and every
-				// level selection above, passes false.
-				if (node.Attributes["type"].Value == "Tabular")
-					ConvertStandardActionPrintAndExcelToModes(node, true);
-				else
-					ConvertStandardActionPrintAndExcelToModes(node, false);
+				// Tabs pass true only when their type is "Tabular". Every other tab, including one
+				// without a type attribute, and every level selection above, passes false.
+				XmlAttribute typeAttribute = node.Attributes["type"];
+				bool isTabular = typeAttribute != null && typeAttribute.Value == "Tabular";
+				ConvertStandardActionPrintAndExcelToModes(node, isTabular);
 			}
 		}
 
